The port list comes back in plain string order, so COM10 and COM11 show up before COM3, and /dev/ttyUSB10 before /dev/ttyUSB2. The code's own comment admits this. With several USB adapters plugged in, the order on screen no longer follows the port numbers. People have to hunt for the port they want, and "the first port" can point at a different adapter than expected.

Ports should be listed by their number within each family of names, on Windows and under Mono alike. The count of ports and which ports appear should stay as they are.

GetCOMList fills `ports` from one of two sources. Under Mono on Unix or macOS it calls SerialPort.GetPortNames. Elsewhere it calls GetWindowsCOMList with the filter. Either way it then calls Array.Sort(ports) and returns ports.Length. The comment above that sort says that default string order puts "COM10" before "COM3", and that is true. With no comparer given, strings compare character by character. "COM10" and "COM3" agree up to index 3, where '1' sorts before '3', so COM10 wins. The same happens to device paths: "/dev/ttyUSB10" sorts before "/dev/ttyUSB2".

This matters because the list is what someone picks a reader port from. The program probably shows the names in that order. In the rest of the program, COMManage returns the count from GetCOMList with the "USB-SERIAL CH340" filter, so on Windows the list of CH340 adapters is the one users see. Once a machine has ten or more COM numbers in use, which is common after plugging adapters into different USB sockets, the order stops matching the numbers.

What I want is a comparison that understands the trailing number. Port names in both sources have the same shape: a textual stem, then a run of decimal digits at the end. On Windows the stem is "COM", taken from the text inside the parentheses of the plug-and-play name. Under Mono it is "/dev/ttyS", "/dev/ttyUSB", "/dev/ttyACM" and the like. So the comparison can split each name where its trailing digits begin. It compares the stems first, and when the stems agree it compares the digits as a number.

One option I considered is parsing the digits with int.Parse or uint.Parse. That would overflow on an absurdly long digit run and would need a fallback. Instead I strip leading zeros and compare lengths first: a longer run of digits is the larger number, and runs of equal length compare correctly as ordinal strings. That works for any length and needs no exception handling. I also considered the Windows shell's logical string comparison, but that is a native call. It would break the rule, kept by GetWindowsCOMList being separate, that Mono never touches Windows-only pieces. Sorting only the Windows list would leave the /dev paths in the same wrong order, so the comparison belongs in GetCOMList, where both branches meet.

The stems are compared with string.CompareOrdinal. That is a small departure from the culture-sensitive default Array.Sort uses. In practice it only decides the order between families, such as "/dev/ttyACM", "/dev/ttyS" and "/dev/ttyUSB", which are all plain ASCII and come out A, S, U under either rule. An ordinal comparison also cannot shift with the machine's culture, which suits a list people expect to look the same everywhere.

If two names have the same stem and the same number, for example "COM3" and "COM03", the comparison falls back to an ordinal comparison of the full text. The sort then never sees two distinct names as equal, and the order stays fixed instead of depending on how Array.Sort happens to treat ties. A name with no trailing digits at all, such as a bare "COM", gets an empty digit run. That sorts before any number with the same stem, which reads naturally.

Finding where the trailing digits start is a short loop that walks back from the end while the characters are between '0' and '9'. If the name ends in a non-digit, the split point is the full length, so the stem is the whole name and the digit run is empty. I check only ASCII digits on purpose. char.IsDigit would also accept other Unicode decimal digits, and neither source produces those. I would rather not give them meaning here.

Nulls are not a concern at this point. GetWindowsCOMList already skips names whose "Name" property is not a string, and SerialPort.GetPortNames returns real names. The empty array a failed WMI query can leave sorts trivially, and the count is then zero.

Here is a Windows example. The query yields COM4, COM10 and COM3. Today Array.Sort gives COM10, COM3, COM4. With the new comparison all three share the stem "COM", the digit runs "4", "10" and "3" compare first by length and then by value, and the result is COM3, COM4, COM10. On Linux, with /dev/ttyUSB10, /dev/ttyS0 and /dev/ttyUSB2, today's order is /dev/ttyS0, /dev/ttyUSB10, /dev/ttyUSB2. The new order is /dev/ttyS0, /dev/ttyUSB2, /dev/ttyUSB10. The stem "/dev/ttyS" sorts before "/dev/ttyUSB" because 'S' comes before 'U' at the first difference, and within the USB family 2 comes before 10.

Callers keep what they rely on. GetCOMList has the same signature and returns the same count, and the array holds the same names. Only their order changes, which is exactly what is asked. The comment above the sort is now wrong, so it has to describe the numeric order. The file's header comment only says the names come back sorted, and the GetCOMList summary says nothing about order, so they need to say sorted by port number. The new helpers stay private; nothing else in the program needs them yet. None of the byte-conversion helpers are involved.

A test should pin down the two example orders above. It should also cover a tie such as "COM03" against "COM3", which must come out in a fixed order; ordinally "COM03" goes first. It should check that a name without trailing digits sorts before numbered names with the same stem, and that very long digit runs compare correctly without throwing. It should also check that an empty array still returns zero.

@@ -2,8 +2,9 @@
  * Converts between big-endian byte arrays and unsigned integers, copies a byte range padded with
  * zeros, and lists serial port names. GetCOMList picks the source by platform: on Unix and macOS
  * every name from SerialPort.GetPortNames, elsewhere only plug-and-play ports whose name contains
- * the filter, read through GetWindowsCOMList. Either way the names come back sorted, with their
- * count as the return value.
+ * the filter, read through GetWindowsCOMList. Either way the names come back sorted by port
+ * number within each family of names (COM3 before COM10, /dev/ttyUSB2 before /dev/ttyUSB10),
+ * with their count as the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
         /// <summary>
         /// 获取设备描述包含 filter 的串口。Mono 下串口没有设备描述，返回 SerialPort.GetPortNames()
         /// 列出的全部串口（/dev/ttyS*、/dev/ttyUSB*、/dev/ttyACM*）。
+        /// 结果按串口号排序：COM3 在 COM10 之前，/dev/ttyUSB2 在 /dev/ttyUSB10 之前。
         /// </summary>
         public static int GetCOMList(out string[] ports, string filter)
         {
@@ -79,8 +81,9 @@
             {
                 ports = GetWindowsCOMList(filter);
             }
-            // Default string order puts "COM10" before "COM3".
-            Array.Sort(ports);
+            // Names with the same stem are ordered by their trailing number, so "COM3" comes
+            // before "COM10", which default string order would put first.
+            Array.Sort(ports, ComparePortNames);
             return ports.Length;
         }
 
@@ -121,5 +124,49 @@
             // A failed query leaves only the names gathered before it, possibly none.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// 按串口号比较：前缀相同时比较末尾数字的大小，COM3 排在 COM10 之前，
+        /// /dev/ttyUSB2 排在 /dev/ttyUSB10 之前
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int splitA = TrailingDigitStart(a);
+            int splitB = TrailingDigitStart(b);
+            // Different families such as /dev/ttyS and /dev/ttyUSB keep apart by their stem.
+            int result = string.CompareOrdinal(a.Substring(0, splitA), b.Substring(0, splitB));
+            if (result != 0)
+            {
+                return result;
+            }
+            string digitsA = a.Substring(splitA).TrimStart('0');
+            string digitsB = b.Substring(splitB).TrimStart('0');
+            // Without leading zeros a longer run of digits is the larger number, so numbers of any
+            // length compare without overflow. A name with no trailing digits comes first.
+            if (digitsA.Length != digitsB.Length)
+            {
+                return digitsA.Length < digitsB.Length ? -1 : 1;
+            }
+            result = string.CompareOrdinal(digitsA, digitsB);
+            if (result != 0)
+            {
+                return result;
+            }
+            // "COM3" and "COM03" carry the same number; the full text keeps their order fixed.
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// 末尾数字开始的位置；没有末尾数字时为字符串长度
+        /// </summary>
+        private static int TrailingDigitStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9')
+            {
+                i--;
+            }
+            return i;
+        }
     }
 }
